If anything goes wrong in ConnectClient after the shared manager has accepted the registration, the object is left half-connected. Publishing a value, reading the focus flag or creating the client's registry key can each throw. The exception escapes to the caller, and `Connected` reads false. Yet the client stays registered and subscribed, the shared info still advertises it as connected, and every later connect attempt is refused with "Client is already connected". A failed connect should leave nothing behind and report false, so the caller can retry. Disconnect should likewise withdraw the registration even when one teardown step fails.

ConnectClient validates its arguments, makes sure a manager exists and calls `RegisterClient(id)`. The result goes straight into the `connected` field. When that is true, it subscribes `OnSharedInfoUpdated` and sets `myId`. It then publishes the name, version and the two ready flags, seeds `lastIsInFocusState` from the shared focus flag, and creates the per-client registry key. Only after all of that does it copy the field into the public `Connected` property and return it.

Nothing between registration and `Connected = connected` is guarded. Every one of those statements except the assignment to `myId` can throw. The property setters on the manager write shared state. The `IsInFocus` getter reads it, and the class itself already wraps that read in a try/catch elsewhere. `Registry.CurrentUser.CreateSubKey` can fail on access rights or a broken hive. When any of them throws, the exception leaves the method with `connected` already true, but the line that sets `Connected` never runs.

The resulting state contradicts itself. `Connected` says false, while the private `connected` says true. The manager has the client registered and probably still shows it as connected to other processes if the failure came after `IsSoftphoneConnected = true`. The update handler is attached, and `myId` holds the id. The next `ConnectClient` call gets past the argument checks and throws `InvalidOperationException("Client is already connected")`. So a caller that sees the exception and tries again can never reconnect without first calling DisconnectClient. Nothing about `Connected` tells it that it needs to. The `IsInFocus` getter also checks the field, not the property, so it reads shared state for an object that says it is not connected.

Take an example. Suppose the registry write is denied, and ConnectClient is called with a fresh id, "Phone" and some version. Today the call throws an access exception. Afterwards `Connected` is false, and the manager still counts the client as registered and connected. A second call with another valid id throws `InvalidOperationException`. After the fix, the first call logs the exception and returns false. `Connected` is false, the registration is withdrawn and the manager is gone. The second call builds a new manager and tries again from scratch.

The wanted contract is all or nothing. Either every step succeeds and the method returns true, or the client is withdrawn from the shared info and the method returns false. Returning false rather than rethrowing matches what the method already does when the manager cannot be constructed. In that case it swallows the exception and reports false, so callers already treat false as "not connected, try again later". Throwing would force every caller to handle two failure shapes for the same outcome. Unlike the construction path, I log the exception, because here a real registration existed and was undone. That is worth a trace, and `logReporter.Error` is how the rest of the class records failures.

Rolling back needs the same steps DisconnectClient performs on the manager. It clears the connected flag, detaches the handler, unregisters and disposes. A second copy of those steps inside ConnectClient would drift from the first, so I move them into one private helper that both methods call.

The existing teardown in DisconnectClient puts all four calls in a single try block. If setting `IsSoftphoneConnected = false` throws, the handler stays attached, `UnregisterClient` never runs and the manager is never disposed. The `finally` then drops the reference anyway, so the registration is simply leaked. For the rollback path this matters even more. The step that failed during connect may be the very setter the teardown starts with, and a single try block would then skip the unregister every time. So the helper runs each step in its own try/catch, logs a failure and moves on. At the end it nulls the manager and sets both `connected` and `Connected` to false.

Should the rollback keep the manager, as the refused-registration path does? The existing comment says a refused registration keeps the manager for a later attempt. In that case nothing was registered, though. Here the client has been unregistered and, on the shared path, disposed. Whether an unregistered manager can be registered again is not something the class relies on anywhere. DisconnectClient always disposes and then drops it, and a connect after a disconnect is known to work by building a fresh one. Reusing that proven path is safer than inventing a new one, so the rollback disposes the manager and the next connect creates a new one. The refused-registration path stays exactly as it is.

The registry key needs no cleanup in the rollback. Creating it is the last statement in the guarded block. If `CreateSubKey` throws, no key was made, and if it succeeds, nothing after it can fail. I reset `myId` to `Guid.Empty` in the catch because the field comment ties the id to an existing key. Leaving the id set would make a later DisconnectClient try to delete a key that was never created under that id. With the id reset, a later DisconnectClient behaves exactly as it does for a client that never connected: it tries the `Guid.Empty` key and logs the failure, which its own comment already accepts.

Some edge cases need checking. If the `+=` subscription itself is what throws, the handler was never attached. Removing a handler that is not attached is a no-op for an ordinary event, and the per-step try/catch covers any unusual accessor anyway. If `UnregisterClient` throws during rollback, the error is logged and `Dispose` still runs. The caller still gets false, because the helper sets `connected` to false regardless, and `Connected = connected; return connected;` after the block then reports that. An exception from `RegisterClient` itself is not part of this problem. Nothing was set up yet, so it propagates as before.

For DisconnectClient the visible difference is small. When every step succeeds, the sequence of calls and the final state are the same as today: key deleted, `connected` false, `myId` empty, manager nulled, `Connected` false. When an early step fails, the later ones are now still attempted. So a failing flag write no longer prevents unregistering and disposing, and each failure is logged separately rather than only the first. The early return when there is no manager keeps the current behaviour of leaving `Connected` alone in that case.

The behaviour pinned by existing callers is untouched. The argument exceptions and the already-connected exception fire in the same order. A refused or unconstructable manager still yields false. A normal connect returns true, and connect after disconnect works.

A test should pin the new contract. Make a step after registration fail; an unwritable registry path is the practical lever. Then assert that ConnectClient returns false rather than throwing, that `Connected` and `IsInFocus` read false, and that a second ConnectClient does not throw `InvalidOperationException`. Once the failure cause is removed, the second call should succeed. A teardown test where the connected-flag write fails should check that the client is still unregistered afterwards.

I also update the header comment and the comment above the registration call so they describe the rollback. The comment that moves out of the old `finally` becomes the helper's summary, because the guarantee it states now lives there.

@@ -5,7 +5,9 @@
  * creates a per-client registry key under the current user. OnSharedInfoUpdated raises InFocus
  * only when the shared focus flag differs from the last known value. DisconnectClient deletes the
  * key, unregisters and disposes the manager, then sets the manager to null, so a later connect
- * creates a new one.
+ * creates a new one. Each teardown step is tried on its own, so one failing step does not keep the
+ * client registered. If any step after a successful registration fails, ConnectClient logs the
+ * error, withdraws the registration the same way and returns false instead of throwing.
  */
 using Microsoft.Win32;
 using SharedSoftphoneInfo;
@@ -97,26 +99,38 @@
             }
 
             // If registration is refused, nothing is subscribed or published. The manager is kept
-            // for a later attempt.
+            // for a later attempt. If registration succeeds but a later step fails, the
+            // registration is withdrawn and the manager disposed, so the next call starts afresh.
             connected = sharedSoftphoneInfo.RegisterClient(id);
 
             if (connected)
             {
-                sharedSoftphoneInfo.SharedInfoUpdated += OnSharedInfoUpdated;
-
-                myId = id;
-                sharedSoftphoneInfo.SoftphoneName = clientName;
-                sharedSoftphoneInfo.SoftphoneVersion = clientVersion;
-                sharedSoftphoneInfo.IsSoftphoneConnected = true;
-                sharedSoftphoneInfo.IsSoftphoneReady = true;
-                // Seeds the last known focus so the first update event fires only on an actual
-                // change.
-                lastIsInFocusState = sharedSoftphoneInfo.IsInFocus;
-
-                // The "B" format gives the GUID in braces. The key's handle is disposed at once,
-                // leaving only the key.
-                Registry.CurrentUser.CreateSubKey(string.Format(@"Software\Fenlario\SDK\FenlarioHidTelephonySdkClients\{0}", id.ToString("B"))).Dispose();
-
+                try
+                {
+                    sharedSoftphoneInfo.SharedInfoUpdated += OnSharedInfoUpdated;
+
+                    myId = id;
+                    sharedSoftphoneInfo.SoftphoneName = clientName;
+                    sharedSoftphoneInfo.SoftphoneVersion = clientVersion;
+                    sharedSoftphoneInfo.IsSoftphoneConnected = true;
+                    sharedSoftphoneInfo.IsSoftphoneReady = true;
+                    // Seeds the last known focus so the first update event fires only on an actual
+                    // change.
+                    lastIsInFocusState = sharedSoftphoneInfo.IsInFocus;
+
+                    // The "B" format gives the GUID in braces. The key's handle is disposed at once,
+                    // leaving only the key.
+                    Registry.CurrentUser.CreateSubKey(string.Format(@"Software\Fenlario\SDK\FenlarioHidTelephonySdkClients\{0}", id.ToString("B"))).Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // A step after registration failed. Creating the key is the last step, so no
+                    // key exists for this id. The id is cleared and the registration withdrawn, so
+                    // the object reads as never connected and the call returns false.
+                    logReporter.Error(ex);
+                    myId = Guid.Empty;
+                    ReleaseSharedInfo();
+                }
             }
 
             Connected = connected;
@@ -139,27 +153,57 @@
             connected = false;
             myId = Guid.Empty;
 
-            if (sharedSoftphoneInfo != null)
-            {
-                try
-                {
-                    sharedSoftphoneInfo.IsSoftphoneConnected = false;
-                    sharedSoftphoneInfo.SharedInfoUpdated -= OnSharedInfoUpdated;
-                    sharedSoftphoneInfo.UnregisterClient();
-                    sharedSoftphoneInfo.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    logReporter.Error(ex);
-                }
-                finally
-                {
-                    // Runs even if teardown failed, so afterwards the object always reads as
-                    // disconnected and has no manager.
-                    sharedSoftphoneInfo = null;
-                    Connected = false;
-                }
-            }
+            ReleaseSharedInfo();
+        }
+
+        /// <summary>
+        /// Withdraws this client from the shared info and disposes the manager. Each step is tried
+        /// on its own, so a failing step is logged and the later steps still run. Afterwards the
+        /// object always reads as disconnected and has no manager. Does nothing without a manager.
+        /// </summary>
+        private void ReleaseSharedInfo()
+        {
+            if (sharedSoftphoneInfo == null) return;
+
+            try
+            {
+                sharedSoftphoneInfo.IsSoftphoneConnected = false;
+            }
+            catch (Exception ex)
+            {
+                logReporter.Error(ex);
+            }
+
+            try
+            {
+                sharedSoftphoneInfo.SharedInfoUpdated -= OnSharedInfoUpdated;
+            }
+            catch (Exception ex)
+            {
+                logReporter.Error(ex);
+            }
+
+            try
+            {
+                sharedSoftphoneInfo.UnregisterClient();
+            }
+            catch (Exception ex)
+            {
+                logReporter.Error(ex);
+            }
+
+            try
+            {
+                sharedSoftphoneInfo.Dispose();
+            }
+            catch (Exception ex)
+            {
+                logReporter.Error(ex);
+            }
+
+            sharedSoftphoneInfo = null;
+            connected = false;
+            Connected = false;
         }
 
         private void OnSharedInfoUpdated(object sender, EventArgs eventArgs)
